The settings screen takes the player's id, name and Google Play state when it is set up and does not keep up afterwards. A later refresh only re-reads the sound switches, so a changed name stays old on screen. When linking Facebook makes the data service reload, the previous id and name remain. If the player is already signed in to Google Play but the switch shows off, pressing it does nothing. The screen should show the current id, name and Google Play state after each of these. Facebook link status, sound switches and notifications should behave as now.

The account part of this screen is a one-time copy. InitSettingScreenCmd takes PlayFabId and DisplayName from DataService.instance.UserCommonInfo, derives the Facebook flag from FacebookId, and sets LinkedGooglePlay from Social.localUser.authenticated. RefreshScreenCmd ends by reading the Effect and Sound keys from PlayerPrefs and touches none of those account values. Anything that changes after set-up therefore stays invisible until set-up runs again, even though refresh is the natural moment to catch up.

Two other places make the same staleness worse. In the link callback, the reply "#need_reload" calls DataService.instance.Reload() and then sets SuccessLinkFaceBook to true, but PlayFabID and UserName keep what they held before the reload. That reply probably means the Facebook account belongs to a different player record, which is exactly when the id and name matter. In LogInOutGooglePlayCmd, the only work sits under a check that the local user is not authenticated. If LinkedGooglePlay is false while the user is signed in, the press falls through and the switch stays wrong.

I want one private helper, CopyAccountDetails, that reads the id, the name and the live Google Play state, and I call it from set-up, from refresh and right after the reload. Calling InitSettingScreenCmd again from the other places is tempting but wrong: it also runs its base method, whose effects I would have to check, and it recomputes the Facebook flag. Repeating the assignments in three places would work, but that is how one of them ends up forgotten.

The Facebook flag stays out of the helper on purpose. The link callback sets SuccessLinkFaceBook to true directly, and I don't know that FacebookId in the data service is updated by then. If it lags, recomputing the flag on refresh would show a freshly made link as missing, trading one stale value for another. So set-up keeps its own FacebookId line with the same null-or-empty rule, and the callback still sets the flag itself after the copy.

Take a player whose DisplayName is "Ana" at set-up and becomes "Bea" before the next refresh. Under the present lines UserName is still "Ana" after RefreshScreenCmd, because only EffectIsOn and SoundIsOn are assigned there. With the helper called at the end, UserName becomes "Bea" and PlayFabID follows the data service too. For Google Play, take LinkedGooglePlay false with authenticated true: today the command leaves it false, while the new else branch sets it to true. When the user is not signed in, Authenticate is still called and its result is stored as before.

There are limits around the reload. If Reload finishes its work later instead of before returning, the copy straight after it picks up the old id and name, and the next refresh corrects them. That is no worse than today, provided UserCommonInfo isn't null in the meantime; set-up already dereferences it without a check, but I should confirm that Reload and an early refresh never leave it empty. In RefreshScreenCmd I put the copy after the switches so that their values are assigned first whatever happens with the account data.

Moving the Google Play assignment into the helper means set-up now assigns it before the Facebook flag instead of after. The two are independent properties computed from different sources, so the final values are identical. Refresh also overwrites LinkedGooglePlay while a sign-in is still pending; authenticated is false then, and the callback stores the real outcome when it arrives. The class comment mentions copying the account details without saying when, so I'll have it spell out the repeats.

Tests should pin down that a refresh after a changed DisplayName and PlayFabId updates both properties, that it leaves SuccessLinkFaceBook alone even when FacebookId is empty, and that the sound values still come from PlayerPrefs. A link reply of "#need_reload" should show the reloaded id and name with the flag true, while any other reply should leave the id and name untouched. For the Google Play command, a signed-in user with the switch off should end with it on and without a new Authenticate call.

@@ -1,9 +1,10 @@
 /*
- * Carries the settings screen's behaviour. It copies the account details into the view model,
- * reads the two sound switches from PlayerPrefs, and navigates back to the main screen. It runs
- * Facebook linking and unlinking through published commands whose callbacks update the view model,
- * signs in through Unity's Social API, and starts the stage tutorial. Each override calls its base
- * method first.
+ * Carries the settings screen's behaviour. It copies the account details into the view model at
+ * set-up, and copies the id, the name and the Google Play state again on every refresh and after a
+ * data reload. It reads the two sound switches from PlayerPrefs, and navigates back to the main
+ * screen. It runs Facebook linking and unlinking through published commands whose callbacks update
+ * the view model, signs in through Unity's Social API, and starts the stage tutorial. Each override
+ * calls its base method first.
  */
 using I2.Loc;
 using UnityEngine;
@@ -20,12 +21,10 @@
         {
             base.InitSettingScreenCmd(viewModel);
             UserCommonInfo info = DataService.instance.UserCommonInfo;
-            viewModel.PlayFabID = info.PlayFabId;
-            viewModel.UserName = info.DisplayName;
+            CopyAccountDetails(viewModel);
             // Facebook counts as linked whenever the stored id is non-empty; a null id and an
             // empty id both mean unlinked.
             viewModel.SuccessLinkFaceBook = !string.IsNullOrEmpty(info.FacebookId);
-            viewModel.LinkedGooglePlay = Social.localUser.authenticated;
         }
 
         // The switches as last set; the view's toggles switch the music and the effects and keep them (SoundIsOn, EffectIsOn).
@@ -38,6 +37,20 @@
             // such as "False", counts as off.
             viewModel_2.EffectIsOn = PlayerPrefs.GetString("Effect", "True") == "True";
             viewModel_2.SoundIsOn = PlayerPrefs.GetString("Sound", "True") == "True";
+
+            // The account may have changed since the screen was set up.
+            CopyAccountDetails(viewModel_2);
+        }
+
+        // Copies what can change while the screen exists: the id, the name and the Google Play
+        // state. The Facebook flag is left out, because the link callbacks set it themselves and
+        // the stored Facebook id may lag behind them.
+        private static void CopyAccountDetails(SettingScreenViewModel viewModel)
+        {
+            UserCommonInfo info = DataService.instance.UserCommonInfo;
+            viewModel.PlayFabID = info.PlayFabId;
+            viewModel.UserName = info.DisplayName;
+            viewModel.LinkedGooglePlay = Social.localUser.authenticated;
         }
 
         public override void BackToMain(SettingScreenViewModel viewModel)
@@ -61,6 +74,8 @@
                 if (s == "#need_reload")
                 {
                     DataService.instance.Reload();
+                    // The reloaded data can carry another id and name.
+                    CopyAccountDetails(viewModel);
                 }
                 viewModel.SuccessLinkFaceBook = true;
                 Publish(new Noti_PostNotification { Content = ScriptLocalization.Get("Noti/LOC_Noti_Link_FB_Success") });
@@ -103,6 +118,12 @@
                 // off.
                 Social.localUser.Authenticate(success => viewModel.LinkedGooglePlay = success);
             }
+            else
+            {
+                // The switch can still show off here, for example when the sign-in happened
+                // outside this screen.
+                viewModel.LinkedGooglePlay = true;
+            }
         }
 
         public override void StartTutorialCmd(SettingScreenViewModel viewModel)
